On an execute-process node, the custom name text and the flag that makes it a suffix describe one thing, yet callers can only change them one at a time. Whoever listens for updates is told about the first change while the other value is still the old one, so they can act on a combination nobody asked for. Let callers change both together, so that every notification sees the final pair. Only values that really differ should be recorded for undo and announced. Setting either property alone must keep working as it does today.

The node keeps its custom naming in two fields, `_customName` and `_customNameIsSuffix`, and each is written through its own property. `SetCustomName` records the undo change, assigns the text and calls `OnPropertyUpdate` straight away. That is right for a single property, but a caller who wants a new text and a new flag has to make two assignments, and the first notification goes out before the second value has arrived.

Take a node whose text is "Approval" with the flag false, and a caller who wants "Retry" as a suffix. Today, assigning `CustomName` and then `CustomNameIsSuffix` raises the text update while the pair is "Retry" and false, and only the second update sees "Retry" and true. Swapping the order just yields a different wrong pair, "Approval" and true. Since the displayed name is probably derived from both values, a listener that rebuilds it on the first update would do so from a pair that was never meant to exist.

The need is therefore a single operation that assigns both fields before it announces anything. I add a public method, `SetCustomNameAndIsSuffix`, next to the two properties. For the same example it records both old values, assigns "Retry" and true, and only then raises the two updates. Both listeners read "Retry" and true, whichever property they were told about.

The obvious shortcut is to take the write lock once and call the two existing setters inside it. That would keep other writers out between the two assignments, but it would not help here: `SetCustomName` would still raise its update before the flag is touched, and listeners called from it would still read the mixed pair. Reordering the notification inside `SetCustomName` is no option either, because that method knows nothing of a flag change to come. So the new method has to do the recording and assigning itself, with the same `Operations.CreateChangeField` calls and the same static delegates.

I compare each value separately. If the text is already "Retry" and only the flag moves from false to true, there should be one undo record and one update, for the flag alone. If both values match what is stored, the method returns without taking the lock, as the setters do. The text must pass through `StringUtils.FixEmptyStringAndRemoveNewLines` before it is compared; otherwise this route could store text in a form that the property would have cleaned up, or count a difference that normalization removes.

Undo deserves care. Each change has to be recorded while its own field still holds the old value, so every `CreateChangeField` call comes immediately before the matching assignment. There are still two field records when both values change, not one combined record. Whether they are undone in one step probably depends on the surrounding operation, as it does for two property assignments, and I leave that alone. If a listener throws during the first update, the second is not raised, but both fields are already set and the `finally` block releases the lock.

The existing setters keep their behaviour. Merging copies the text and the flag from the foreign node through the private setters with `SetReason.Merge`, and those calls carry on unchanged; moving the merge over would be a separate decision. What does need mending is wording. The header says each setter assigns its field and raises an update, and the comment in the `CustomName` setter claims all writes go through `SetCustomName`. Neither would be quite true any more, so I adjust both, and I leave a short remark at the early notification pointing to the paired route.

A test should subscribe to updates, change both values and check that every notification reads the final pair. It should also check that changing one value yields only that property's update, that repeating the stored pair yields none and records nothing, that text with line breaks ends up the same as through `CustomName`, and that undoing restores both old values.

@@ -4,7 +4,9 @@
  * and a collection of Argument children that it owns. Each setter follows the same pattern: it
  * returns early when nothing changed, takes the write lock, records an undoable change through
  * Operations.CreateChangeField using the static getter/setter delegates, assigns the field and
- * raises a property update. The static constructor builds the metadata and descriptors that
+ * raises a property update. SetCustomNameAndIsSuffix covers both custom name fields at once and
+ * raises its updates only after both are assigned. The static constructor builds the metadata and
+ * descriptors that
  * Properties, GetPropertyByName, validation, Serialize and LoadPropertyAttributes rely on.
  * Arguments start as an empty collection and are replaced by an owned collection on the first
  * AddChild or during load.
@@ -146,6 +148,8 @@
                     {
                         Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
                         _customName = value;
+                        // Listeners see the new text with the current suffix flag. Callers that
+                        // change both values use SetCustomNameAndIsSuffix instead.
                         OnPropertyUpdate(CustomNamePropertyMetadata);
                     }
                     finally
@@ -248,8 +252,8 @@
                 {
                     return _customName;
                 }
-                // All writes go through SetCustomName, so stored values are always the normalized
-                // form.
+                // Writes through this property go to SetCustomName, which normalizes the text.
+                // SetCustomNameAndIsSuffix applies the same normalization.
                 set
                 {
                     SetCustomName(value, SetReason.PropertyChanged);
@@ -268,6 +272,47 @@
                 set
                 {
                     SetCustomNameIsSuffix(value, SetReason.PropertyChanged);
+                }
+            }
+
+            /// <summary>
+            /// Changes the custom name text and its suffix flag together. Only the values that
+            /// differ are recorded and announced, and listeners always see the final pair.
+            /// </summary>
+            public void SetCustomNameAndIsSuffix(string customName, bool isSuffix)
+            {
+                customName = StringUtils.FixEmptyStringAndRemoveNewLines(customName);
+                bool customNameChanged = _customName != customName;
+                bool isSuffixChanged = _customNameIsSuffix != isSuffix;
+                if (customNameChanged || isSuffixChanged)
+                {
+                    EnterWriteLock();
+                    try
+                    {
+                        if (customNameChanged)
+                        {
+                            Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
+                            _customName = customName;
+                        }
+                        if (isSuffixChanged)
+                        {
+                            Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType);
+                            _customNameIsSuffix = isSuffix;
+                        }
+                        // Both fields are in place before the first listener is notified.
+                        if (customNameChanged)
+                        {
+                            OnPropertyUpdate(CustomNamePropertyMetadata);
+                        }
+                        if (isSuffixChanged)
+                        {
+                            OnPropertyUpdate(CustomNameIsSuffixPropertyMetadata);
+                        }
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
                 }
             }
 
